When a player misses the slider puzzle, the piece jumps back to the left edge in the same instant the failure tip appears. They never see how far off they were, so the next try is as blind as the last. We want scenes to be able to let the piece rest where it was dropped for a moment and then slide back together with the slider handle, with both durations set in the inspector. The player must be able to start dragging again at any point during this. Scenes that set neither duration should behave exactly as they do now.

On a miss, the release handler starts the failure tip and then, in the same call, sets the slider to 0, writes the piece's x to the left edge and turns the hint text back on. Nothing yields between those steps, so no frame is drawn with the tip up and the piece still at the drop point. The only feedback the player gets is that they were wrong, not by how much or on which side.

Take a puzzle whose target sits at x = -50, and a release with the slider at 0.6. The travel is 330, so the piece is at 0.6 * 330 - 215 = -17. That is 33 units to the right of the target, well outside the 3 units allowed. Under the present lines the piece is at -215 and the slider at 0 before the handler returns, and the 33 units that would guide the next try are gone.

What helps is two separate things: a pause with the piece where it was dropped, and a visible way back. A pause alone still ends in a jump, and a slide alone shows the miss only while it is already shrinking. So I want two public floats, ReturnDelay and ReturnTime, beside the other inspector fields. Both default to 0, and with both at 0 the handler goes straight to the immediate reset, so existing scenes keep what they have.

For ReturnTime I have to choose between a fixed duration per miss and a duration for the whole track. A fixed duration makes a tiny miss near the left crawl and a long one race. Treating it as the time for the full track gives a constant speed, and shorter distances finish sooner. With both values at 0.5, the release above rests at -17 for half a second and then slides. Halfway through the slide the value is 0.3 and the piece is at 0.3 * 330 - 215 = -116. The slide lasts about 0.3 seconds, give or take a frame, and ends at 0 and -215.

The slider and the piece must not drift apart on the way back. The drag handler already holds the mapping from slider value to x, so I move that into PlacePiece and let the drag, the slide and the final reset all go through it. At value 0 it gives 0 - 215, the same left edge the failure branch writes today, and it keeps the piece's y and z as both current versions do. The worked example in the comment moves along with the mapping and has to point at SetValue, because "above" would no longer be precise.

The rest and the slide run in a coroutine of their own rather than inside ShowTip. The tip has its own timing, and tying the piece to it would mean that interrupting one interrupts the other. Keeping the handle separate lets me stop the return without leaving the failure tip stuck on screen. I use scaled time for both parts, WaitForSeconds for the rest and Time.deltaTime for the slide, so the two cannot disagree if the time scale changes.

A player who drags again before the return is over is the case that matters most. If the coroutine kept running it would fight the pointer for the slider value every frame. So OnBeginDrag stops it first and then hides the hint as it does now. From there the slider follows the pointer and the piece follows the slider. Taking hold of the handle during the rest therefore continues from the drop point, which is just the small correction the feature is meant to allow. A press without any movement does not begin a drag, so it does not stop the slide; I accept that.

The hint text needs a decision as well. Today it comes back at once, together with the reset. During a rest or slide the handle is still out on the track, so inviting a new drag from the start would be early and could sit under the moving handle. I leave the hint hidden until the piece is home and show it in the same ResetPiece step that sets the slider to 0. With no durations set, that is the same moment as now.

SetValue can also arrive in the middle of a return, for instance when the panel is opened again. The old coroutine would then drag the new puzzle's piece and slider around, so SetValue has to end it. Merely stopping it is not enough, since the hint would stay hidden where today it is already back. So when a return is pending I stop it and run the full reset before the new puzzle is laid out. This also covers a panel that was deactivated mid-slide: Unity drops the coroutine, but the stored reference is still set, and the next SetValue cleans up.

There is a small trap in how StartCoroutine works: the body runs straight away up to its first yield. If a return could finish without yielding, it would clear returnRoutine and the assignment would then store a finished routine. That could only happen for a release at slider value 0 with no rest. I avoid it by starting the coroutine only when the slider is above 0 and at least one duration is positive; every path through it then yields at least once. A release at 0 is already home and takes the immediate reset.

One effect of the slide is that the slider reports intermediate values to any listener on its change event, where a miss now reports only the jump to 0. That happens only in scenes that set ReturnTime, and probably nothing listens, but it is worth checking before turning the option on. The existing test support works out the slider position from the target's x, using 215 and 330. The return never moves the target, so that arithmetic still holds.

Tests should pin down the defaults first: after a miss the slider is 0, the piece is at -215 and the hint is active as soon as the release is handled. With both durations set, the piece should still be at the drop point during the rest, lie between that point and -215 during the slide, and end at -215 with the hint shown. Two more are worth having: a drag begun mid-return is not pulled back, and SetValue mid-return leaves the new piece at the left edge on the new row.

@@ -3,7 +3,8 @@
  * piece, places the target square at a random spot, and puts the piece at the left edge on the
  * same row. Dragging the slider moves the piece along x. On release, a piece within 3 units of the
  * target plays the success sequence and calls CompleteAction with true; otherwise everything
- * resets for another try.
+ * resets for another try, at once or, when ReturnDelay or ReturnTime is set, after the piece has
+ * rested at the drop point and slid back.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,14 +36,35 @@
     public List<Sprite> images = new List<Sprite>();
 
     /// <summary>
+    /// Seconds the piece rests where it was dropped after a miss, so the player can see how far off
+    /// it was. 0 means no rest.
+    /// </summary>
+    public float ReturnDelay = 0f;
+    /// <summary>
+    /// Seconds the piece would take to slide back over the full track; a shorter way back takes
+    /// proportionally less. 0 puts the piece back without a slide.
+    /// </summary>
+    public float ReturnTime = 0f;
+
+    /// <summary>
     /// Target x as a percentage, 30 to 99 because the upper bound of Next is exclusive; the target
     /// never sits near the piece's starting edge.
     /// </summary>
     private int SameValue;
 
+    // The return after a miss while it is resting or sliding, otherwise null.
+    private Coroutine returnRoutine;
+
     public Action<bool> CompleteAction;
     public void SetValue()
     {// 随机设置样式
+        // A return still pending belongs to the previous puzzle and must not move the new piece.
+        if (returnRoutine != null)
+        {
+            StopReturn();
+            ResetPiece();
+        }
+
         var ran = new System.Random();
         DragSlider.value = 0;
 
@@ -70,16 +92,14 @@
     }
     public void OnBeginDrag(PointerEventData eventData)
     {
+        // The player takes over from wherever the piece is on its way back.
+        StopReturn();
         SliderTextTip.gameObject.SetActive(false);
     }
 
     public void OnDrag(PointerEventData eventData)
     {
-        // The slider's 0 to 1 value maps to a travel of 0 to 330, so a value of 0.5 gives x = -50,
-        // which matches the target in the example above.
-        float newX = DragSlider.value * (ImageSize.x - SquareSize);
-
-        MaskTrans.localPosition = new Vector3(newX - ImageSize.x / 2, MaskTrans.localPosition.y, MaskTrans.localPosition.z);
+        PlacePiece(DragSlider.value);
     }
 
     public void OnEndDrag(PointerEventData eventData)
@@ -94,11 +114,63 @@
         {
             //匹配失败
             StartCoroutine(ShowTip(false));
-            // On failure the slider, the piece and the hint text return to their starting state.
-            DragSlider.value = 0;
-            MaskTrans.localPosition = new Vector3(-ImageSize.x / 2, MaskTrans.localPosition.y, MaskTrans.localPosition.z);
-            SliderTextTip.gameObject.SetActive(true);
-        }
+            // On failure the slider, the piece and the hint text return to their starting state,
+            // at once unless a rest or a slide is set. A piece already at the start has no way back.
+            if (DragSlider.value > 0f && (ReturnDelay > 0f || ReturnTime > 0f))
+            {
+                returnRoutine = StartCoroutine(ReturnPiece());
+            }
+            else
+            {
+                ResetPiece();
+            }
+        }
+    }
+
+    void PlacePiece(float sliderValue)
+    {
+        // The slider's 0 to 1 value maps to a travel of 0 to 330, so a value of 0.5 gives x = -50,
+        // which matches the target in the example in SetValue.
+        float newX = sliderValue * (ImageSize.x - SquareSize);
+
+        MaskTrans.localPosition = new Vector3(newX - ImageSize.x / 2, MaskTrans.localPosition.y, MaskTrans.localPosition.z);
+    }
+
+    void ResetPiece()
+    {
+        DragSlider.value = 0;
+        PlacePiece(0f);
+        SliderTextTip.gameObject.SetActive(true);
+    }
+
+    void StopReturn()
+    {
+        if (returnRoutine != null)
+        {
+            StopCoroutine(returnRoutine);
+            returnRoutine = null;
+        }
+    }
+
+    IEnumerator ReturnPiece()
+    {
+        if (ReturnDelay > 0f)
+        {
+            yield return new WaitForSeconds(ReturnDelay);
+        }
+
+        // The slider handle and the piece move back together at a constant speed.
+        float value = DragSlider.value;
+        while (ReturnTime > 0f && value > 0f)
+        {
+            yield return null;
+            value = Mathf.MoveTowards(value, 0f, Time.deltaTime / ReturnTime);
+            DragSlider.value = value;
+            PlacePiece(value);
+        }
+
+        returnRoutine = null;
+        ResetPiece();
     }
 
     IEnumerator ShowTip(bool success)
